The cross-promotion provider on Android says both ad formats are ready whenever initialization succeeded, even while one of its own ads is on screen. A second show can then be fired over the first. A show made before initialization still goes to the plugin. A show whose Java call fails throws into the caller, and no close is ever reported. The provider should say it is ready only when it can really show an ad. It should ignore shows it cannot serve. A failed show should end like a closed ad, so the game does not wait for a close that never comes.

Today both `IsInterstitialReady` and `IsRewardVideoReady` return the `initialized` field and nothing else. `initialized` is set once, at the end of the try block in `Initialize`, when `SetAdsId` and `InitialAds` both return. From then on nothing in the provider but a repeated `Initialize` changes its answer. The answer stays true while an interstitial or reward video is on screen, and it stays true after the plugin has reported the ad closed. Whoever asks "is an ad ready?" gets the same yes in every phase of the ad's life, so the check tells them nothing a flag in the helper would not.

The show methods have matching gaps. `ShowInterstitial` and `ShowRewardVideo` build a new `AndroidJavaClass` and call the static show method with no checks at all. They do not look at `initialized`, so a show before `Initialize` succeeded still goes to the plugin. Nothing in the provider remembers that a show is in progress, so a second call while the first ad is up goes to the plugin as well. There is no try/catch around the Java call either. If the plugin class or method throws, the exception leaves the provider and reaches the caller. No closed event is raised in that case, so a game that pauses itself until it hears `OnInterstitialClosed` or `OnRewardVideoClosed` would wait forever.

The information needed to fix this is already in the file. The plugin reports back through `LogEvent`, which maps `fullads_close` to `OnIntertitialClosedJni` and `videoads_close` to `OnRewardVideoClosedJni`. So the provider knows when a show starts, because it makes the call, and when the show ends, because the plugin says so. I plan to track one on-screen flag per format. `interstitialShowing` is set by a show that reaches the plugin and cleared by the interstitial closed handler. `rewardVideoShowing` works the same way for the reward video. Both ready checks then become "initialized and neither format on screen". That rule lives in a small private `CanShow` so the two checks and the two show methods cannot drift apart.

Why block both formats when either one is on screen, and not each only on its own flag? The plugin presents its ads full screen, probably one at a time. Starting a reward video over an open interstitial is the same overlap problem as starting a second interstitial. A per-format answer would still let the game stack two ads. The flags stay separate because each closed handler must clear only its own format.

I clear the reward video flag on the closed report only, not on `videoads_end`. The ended report means the video finished and the reward is due, but the video stays on screen until the user closes it. If I cleared on end, a show could sneak in between end and close. I treat the interstitial the same way and clear on `fullads_close`, not on `fullads_end`. This rests on the plugin sending a close after each show. That is probably so, since it has a close event for each format and the helper subscribes to the closed events. If a close report were ever lost, the flag would stick and both ready checks would stay false. The recovery is in `Initialize`: it already resets `initialized` so a repeated run reports not ready until the Java calls succeed again. It now also clears both on-screen flags, so re-running it gets the provider out of a stuck state.

I looked at clearing the flags when the app resumes, through `OnApplicationPaused`, which is empty today. Whether the plugin's ad pauses Unity at all depends on how the plugin draws it, and I cannot rely on that. If the ad is an overlay, a resume after the user leaves and returns would clear a flag while the ad is still up. That is exactly the overlap this change exists to stop, so I leave `OnApplicationPaused` alone.

For the show methods, the flag is set before the Java call. Plugin events come back through `LogEvent` as messages, so they should arrive on a later frame, after the show call has returned. Even so, setting the flag first means no path leaves it cleared while the plugin believes it is showing. The Java call moves into a private `CallShow(method)`. It still assigns a fresh `AndroidJavaClass` to the `javaClass` field as each show does today, so showing still does not depend on the handle `Initialize` stored. It catches the exception, logs the method name and the message, and returns false.

On a false return, the show method calls its own closed handler: `OnIntertitialClosedJni` for the interstitial, `OnRewardVideoClosedJni` for the reward video. That handler clears the flag and raises the closed event when someone has subscribed. A caller waiting for the close then carries on as if the ad had been dismissed. The reward video path raises only the closed event, never `OnRewardedVideoAdEnded`, so a failed show cannot grant a reward. The exception no longer reaches the caller, and the task asks for exactly that difference.

A show that is refused works differently. A refused show can be one made before initialization succeeded or while an ad is on screen. It only logs why and returns, with no event. Raising a closed event for a refused show while another ad is up would tell the game that the visible ad had closed, which is false. The log names the reason through `ShowBlockedReason`: "not initialized", "interstitial on screen" or "reward video on screen". Callers that check readiness before showing never reach this path. Callers that do not check lose only a call the plugin could not have served properly anyway.

The two closed handlers get one new line each, the flag reset, placed before the existing null check. The flag is cleared even when nobody has subscribed to the event, so readiness recovers whether or not the helper listens. The ended handlers and `LogEvent` itself stay as they are. The separate-if dispatch and its comment remain true, and stale close reports that arrive when nothing is showing are still passed on unchanged.

Two examples. After `Initialize` succeeds, the game calls `ShowInterstitial` and then `IsInterstitialReady`. Today that gives true right away and for as long as the ad is up. With the change it gives false, and `IsRewardVideoReady` also gives false. A second `ShowInterstitial` in that window logs "show intertitial ignored, interstitial on screen" and does not reach the plugin. Once `LogEvent("fullads_close")` arrives through the string constant, both checks give true again. Second example: the plugin class cannot be loaded, so `ShowRewardAds` throws. Today the exception escapes `ShowRewardVideo` and no event fires. With the change the failure is logged, `rewardVideoShowing` ends false, `OnRewardVideoClosed` is raised if subscribed, and the call returns normally.

Comments need mending in four places. The class header says the ready checks report only whether the Java calls in `Initialize` completed, and it now also has to describe the on-screen rule and the show behaviour. The doc comment on `initialized` says it is returned by both ready checks, which stops being literally true. The comment in `ShowInterstitial` about the new handle moves onto `CallShow`, where that behaviour now lives. The doc comment above the closed handlers also gains a sentence on clearing the flag.

Nothing in `Initialize`'s Java calls changes, and neither do the data sent to the plugin or the event names. The helper constructs the provider with no arguments, and that keeps working. The public surface is unchanged: the same overrides and the same public Jni methods, with only private members added.

A test should pin down the following. Ready is false before `Initialize` succeeds. Ready is true after it, false for both formats after either show, and still false after `videoads_end` alone. Ready comes back after the matching close. A show while not ready does not reach the plugin and raises nothing. A throwing show raises exactly one closed event, no ended event and no exception. Re-running `Initialize` clears a flag whose close never came.

@@ -3,9 +3,12 @@
  * AndroidJavaClass, creating a new handle to the plugin class by name for each call and invoking
  * one of its static methods. Initialize sends the advertising id and link held by
  * InHouseCrossPromotionHelper.Instance, so the helper must store them before starting this
- * provider. Both ready checks report only whether Initialize's Java calls completed. Event strings
- * coming back from the plugin arrive through LogEvent, which turns them into the provider events
- * that the helper subscribes to.
+ * provider. Both ready checks report true only after Initialize's Java calls completed and while
+ * no ad of either format is on screen; an ad counts as on screen from a show call that reached the
+ * plugin until the plugin reports it closed. Show calls made before Initialize succeeded or while
+ * an ad is on screen are ignored, and a show whose Java call throws raises the matching closed
+ * event instead of passing the exception on. Event strings coming back from the plugin arrive
+ * through LogEvent, which turns them into the provider events that the helper subscribes to.
  */
 using System;
 using UnityEngine;
@@ -16,9 +19,21 @@
     {
         public const string NAME = "CrossPromotion";
         /// <summary>
-        /// Set only after both Java calls in Initialize succeed, and returned by both ready checks.
+        /// Set only after both Java calls in Initialize succeed; both ready checks and both show
+        /// calls require it.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// True from a ShowInterstitial call that reached the plugin until the plugin reports the
+        /// interstitial closed, or until Initialize runs again.
+        /// </summary>
+        bool interstitialShowing = false;
+        /// <summary>
+        /// True from a ShowRewardVideo call that reached the plugin until the plugin reports the
+        /// reward video closed, or until Initialize runs again. The ended report alone does not clear
+        /// it, because the video stays on screen until it is closed.
+        /// </summary>
+        bool rewardVideoShowing = false;
         AndroidJavaClass javaClass = null;
         AndroidJavaObject toastExample = null;
         AndroidJavaObject activityContext = null;
@@ -74,8 +89,11 @@
         {
             Debug.Log("[CrossPromotion: ] Init 0 ");
             // Reset first so that a repeated Initialize reports not ready until the Java calls
-            // succeed again.
+            // succeed again. The on-screen flags are cleared too, so an ad whose closed report
+            // never arrived does not keep both ready checks false for good.
             initialized = false;
+            interstitialShowing = false;
+            rewardVideoShowing = false;
             try
             {
                 Debug.Log("[CrossPromotion: ] Init ");
@@ -117,14 +135,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the provider can show an ad now: Initialize succeeded and neither format is on
+        /// screen, since the plugin's ads cover the whole screen.
+        /// </summary>
+        bool CanShow()
+        {
+            return initialized && !interstitialShowing && !rewardVideoShowing;
+        }
+
+        /// <summary>
+        /// Names why CanShow is false, for the log line of an ignored show.
+        /// </summary>
+        string ShowBlockedReason()
+        {
+            if (!initialized)
+            {
+                return "not initialized";
+            }
+            return interstitialShowing ? "interstitial on screen" : "reward video on screen";
+        }
+
         public override bool IsInterstitialReady()
         {
-            return initialized;
+            return CanShow();
         }
         
         public override bool IsRewardVideoReady()
         {
-            return initialized;
+            return CanShow();
         }
 
         public override string Name()
@@ -135,17 +174,58 @@
         public override void ShowInterstitial()
         {
             Debug.Log("[CrossPromotion: ] show intertitial ads ");
-            // The field gets a new handle on each show, so showing does not depend on the handle
-            // Initialize stored.
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("ShowIntertitialAds");
+            if (!CanShow())
+            {
+                Debug.Log("[CrossPromotion: ] show intertitial ignored, " + ShowBlockedReason());
+                return;
+            }
+
+            // Marked before the Java call, so the flag is never clear while the plugin shows.
+            interstitialShowing = true;
+            if (!CallShow("ShowIntertitialAds"))
+            {
+                // Nothing reached the screen; report it closed so a caller waiting for the close
+                // carries on. This also clears the flag.
+                OnIntertitialClosedJni();
+            }
         }
 
         public override void ShowRewardVideo()
         {
             Debug.Log("[CrossPromotion: ] show reward video ads ");
-            javaClass = new AndroidJavaClass(PackageClassName);
-            javaClass.CallStatic("ShowRewardAds");
+            if (!CanShow())
+            {
+                Debug.Log("[CrossPromotion: ] show reward video ignored, " + ShowBlockedReason());
+                return;
+            }
+
+            rewardVideoShowing = true;
+            if (!CallShow("ShowRewardAds"))
+            {
+                // Nothing reached the screen and no reward is due; only the closed event is raised,
+                // which also clears the flag.
+                OnRewardVideoClosedJni();
+            }
+        }
+
+        /// <summary>
+        /// Calls one of the plugin's static show methods. The field gets a new handle on each show,
+        /// so showing does not depend on the handle Initialize stored. Returns false when the Java
+        /// call throws.
+        /// </summary>
+        bool CallShow(string method)
+        {
+            try
+            {
+                javaClass = new AndroidJavaClass(PackageClassName);
+                javaClass.CallStatic(method);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("[CrossPromotion: ] " + method + " failed " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,11 +259,13 @@
 
         /// <summary>
         /// Raises the base provider's event only when something has subscribed; the helper
-        /// subscribes in its Initialize.
+        /// subscribes in its Initialize. The closed handlers first clear their format's on-screen
+        /// flag, whether or not anything has subscribed.
         /// </summary>
         public void OnRewardVideoClosedJni()
         {
             Debug.Log("[CrossPromotion: ] unity OnRewardVideoClosed ");
+            rewardVideoShowing = false;
             if(OnRewardVideoClosed != null)
             {
                 OnRewardVideoClosed();
@@ -203,6 +285,7 @@
         public void OnIntertitialClosedJni()
         {
             Debug.Log("[CrossPromotion: ] unity OnIntertitialClosed ");
+            interstitialShowing = false;
             if (OnInterstitialClosed != null)
             {
                 OnInterstitialClosed();
